The background behind this icon row is always sized as if every visible icon sat on one horizontal line. If the icon grid is set to wrap after a number of icons, or to run in columns, the background comes out too wide and never gets taller, so the row can't be wrapped when more offers are running. Whenever an icon is shown or hidden, the background should take the width and height of the cells the grid really fills. A plain single-line horizontal row must look as it does today, and where the background grows from stays a matter of its pivot in the scene.

ReSetMenuList takes the number of active icons and sets Bg.width to cellWidth times that number, plus relativeValuesByGrid_Bg twice. That formula holds only when all the icons stand side by side. The grid is an NGUI UIGrid, and it has its own settings for this: maxPerLine, where zero means no limit, and arrangement, which decides whether a line runs across or down. The width calculation reads neither, and nothing in it touches the height of Bg. So the grid can already wrap, but the background behind it can't follow.

Some numbers make it concrete. Take cellWidth 80, cellHeight 90, an offset of 15, a background drawn 100 high, and a grid limited to four icons per line. With six icons active the grid places four on the first line and two on the second. The present lines give 80 × 6 + 2 × 15 = 510 for the width and leave the height at 100, so the sprite runs 160 units past the fourth column and makes no allowance for the second line. What I want is 80 × 4 + 30 = 350 wide and 100 + 90 = 190 high.

I split the work in two. GetGridSize turns the visible count into columns and rows, and ResizeBg turns those into pixels. The first is where the mistakes would hide, so I keep it free of sprite handling. The icons on a full line are the smaller of the count and maxPerLine, or simply the count when there is no limit. The number of lines is the count divided by that, rounded up. For a vertical arrangement a line is a column, so the two results swap places. Any other arrangement counts as horizontal, which is what the present width formula assumes.

I could put a separate icons-per-row field on this component, but then two numbers would have to agree, and whoever changes one in the inspector would get a background that disagrees with the icons. Reading the limit from myUIGrid leaves one setting that drives both. Another way is to measure the bounds of the icons after layout, but repositionNow only asks the grid to lay itself out later, so the positions would still be the old ones when ReSetMenuList runs. Counting cells needs no waiting.

The height needs a starting point, and the scene already supplies one: the height somebody gave Bg for a single row. I remember it in Start as oneRowBgHeight and add one cellHeight for each row beyond the first. A vertical offset field like the horizontal one would need a value in every scene that uses this component, and until someone filled it in, the background would change height. With the remembered height, a row that never wraps keeps the height it was drawn with, and a row that shrinks from two lines to one goes back to it.

The height is read before instance is assigned. Callers such as FunctionMenu reach ReSetMenuList through Instance, so by the time they get an object its starting height is known. The cost is that Start now needs Bg to be assigned, where before only a real icon change did. An icon change can't work without that sprite anyway, so I accept this and add no fallback for it.

The empty row needs care. With no active icon the line length is zero, so the division has to be skipped, and both columns and rows come out as zero. The width is then just the two offsets, 30 in my example, exactly as the present formula gives. The extra row count is held at zero or above, so the height stays at the drawn value and doesn't drop by one cell. The big icon and its label still follow VisibleNum as they do now.

For a horizontal grid without a limit, columns equals the visible count, so the width is the same number as today: two icons still give 190. The one existing setup whose result changes without wrapping is a vertical grid. Today five icons in one column get 430 wide, and they will get 110 wide with four extra cells of height. That is a correction, but someone with such a scene would notice it.

The sprite grows from its own pivot, just as it already does in width. The grid adds lines downwards, so a scene that turns wrapping on should give Bg a pivot on its top edge. I don't move the sprite from code, because if the icons hang under it they would move along with it. It still has to be checked that no tween animates the height of Bg, since the value read in Start has to be the resting one. The header comment also claims the same logic as ProcMenuListBg_NoobIcon, which I can no longer promise, so I reword it.

A test should pin the counts around a full line. With a limit of four and the sizes above, four icons give 350 by 100, five give 350 by 190, and hiding the fifth again brings back 350 by 100. Three icons under the same limit give 270 by 100, because a partly filled single line shouldn't be padded out to four columns. A vertical grid limited to three with five icons should give two columns and three rows, so 190 by 280. Hiding the last icon should give 30 by 100, and an unlimited horizontal row should match the old formula for every count.

@@ -1,8 +1,8 @@
 /*
- * Runs a second icon row with the same logic as ProcMenuListBg_NoobIcon. Start registers this
- * object as Instance and sends three first-charge requests. ReSetMenuList toggles one icon and
- * resizes the background and big icon to the active count. OnTweenFinished flips Enabled after
- * each tween.
+ * Runs a second icon row modelled on ProcMenuListBg_NoobIcon. Start registers this object as
+ * Instance and sends three first-charge requests. ReSetMenuList toggles one icon, fits the
+ * background to the columns and rows that myUIGrid fills, and shows the big icon only while an
+ * icon is active. OnTweenFinished flips Enabled after each tween.
  */
 using UnityEngine;
 using Demo.Common.Model;
@@ -22,6 +22,11 @@
     public UIGrid myUIGrid;//grid
 
     public UISprite Bg;
+    /// <summary>
+    /// Height of Bg as set in the scene, read in Start. It is the height for one row of icons;
+    /// every further row adds one cellHeight.
+    /// </summary>
+    private int oneRowBgHeight;
     [HideInInspector]
     public bool IsBigIconShow = false;
     public UISprite BigIcon_Sprite;//左边大的图标
@@ -37,6 +42,8 @@
     // Use this for initialization
     void Start()
     {
+        //先记录一行时的背景高度,之后别人才能通过Instance调用
+        oneRowBgHeight = Bg.height;
         instance = this;
         IsFirstPoint = true;
 
@@ -53,8 +60,8 @@
 
     public void ReSetMenuList(int IconIndex, bool Show)
     {
-        // Bounds and no-change checks come first. Width is cellWidth times the visible icons plus
-        // the side offset twice: cellWidth 80, 2 visible and offset 15 give 80 × 2 + 2 × 15 = 190.
+        // Bounds and no-change checks come first. After the toggle, ResizeBg fits the background
+        // to the cells in use and the grid is asked to lay out its icons again.
         if (IconIndex >= ChildIconArray.Length || IconIndex < 0) return;
 
         //当状态一样的时候就不用做什么了
@@ -65,14 +72,56 @@
 
         //显示的数量不同所以背景的大小不同,计算出相对于不同的尺寸                
         int VisibleNum = GetChildIconVisibleNum();
-        float NewBgWidth = myUIGrid.cellWidth * VisibleNum + relativeValuesByGrid_Bg * 2;
-        Bg.width = (int)NewBgWidth;
+        ResizeBg(VisibleNum);
         // When no icon is visible, the big sprite and label are hidden.
         IsBigIconShow = (VisibleNum > 0) ? true : false;
         BigIcon_Sprite.enabled = IsBigIconShow;
         BigIcon_Label.enabled = IsBigIconShow;
 
         myUIGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Width is cellWidth times the columns plus the side offset twice: cellWidth 80, 2 columns
+    /// and offset 15 give 80 × 2 + 2 × 15 = 190. Bg grows from its own pivot, and the grid adds
+    /// rows downwards, so a wrapping row needs a Bg with its pivot on the top edge.
+    /// </summary>
+    private void ResizeBg(int VisibleNum)
+    {
+        int Columns;
+        int Rows;
+        GetGridSize(VisibleNum, out Columns, out Rows);
+
+        float NewBgWidth = myUIGrid.cellWidth * Columns + relativeValuesByGrid_Bg * 2;
+        Bg.width = (int)NewBgWidth;
+
+        //没有图标或只有一行时保持原来的高度,每多一行加一个格子的高度
+        int ExtraRows = Mathf.Max(Rows - 1, 0);
+        Bg.height = oneRowBgHeight + (int)(myUIGrid.cellHeight * ExtraRows);
+    }
+
+    /// <summary>
+    /// Columns and rows that myUIGrid fills with VisibleNum icons. A maxPerLine of 0 means one
+    /// line without limit. A line is a column when the grid is vertical, otherwise a row.
+    /// </summary>
+    private void GetGridSize(int VisibleNum, out int Columns, out int Rows)
+    {
+        int PerLine = VisibleNum;
+        if (myUIGrid.maxPerLine > 0) PerLine = Mathf.Min(VisibleNum, myUIGrid.maxPerLine);
+
+        //向上取整,没有图标时行数为0
+        int LineNum = (PerLine > 0) ? (VisibleNum + PerLine - 1) / PerLine : 0;
+
+        if (myUIGrid.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            Columns = LineNum;
+            Rows = PerLine;
+        }
+        else
+        {
+            Columns = PerLine;
+            Rows = LineNum;
+        }
     }
 
     /// <summary>
